The console echo runs once per frame, sixty times a second, and on every frame it rebuilds a full comparison table between the previous and the current screen. It does this even when nothing on screen has changed, which is most frames. It should do only the work a change requires, and print exactly the lines it prints today.

`Show` is called from the main loop after every `Engine.Frame()`, so it runs sixty times a second for as long as the program lives. Each call collects the drawn text into `now` and allocates a fresh `int[shown.Count + 1, now.Count + 1]`. It fills every cell with the longest-common-run recurrence, then walks the table to print the lines of `now` that are not matched. On an idle console `now` equals `shown`, so the frame does a quadratic amount of work and allocates garbage only to print nothing. Typing one character mostly changes only the tail, where the input line sits. Even so, the whole grid is recomputed from index zero.

The most direct saving is to return early when `now` and `shown` are sequence-equal. In that case the walk matches every line and prints nothing. Clearing `shown` and refilling it with the same strings changes nothing, so skipping that is harmless as well. I also want to skip the common prefix. The walk tests `shown[i] == now[j]` before anything else, so on an equal prefix it always advances both indices together. Starting both at the prefix length therefore gives the identical walk. Each table cell depends only on cells with larger indices, so the cells from the prefix onward are the same whether or not the earlier rows and columns are computed. Trimming a common suffix as well would save more, but when lines repeat it can select a different longest run and print a different duplicate. I leave that out, because the output must not change.

The allocation goes too. A static table is kept and only grows when a frame needs more rows or columns than it has. A reused table holds stale values, so before the fill I explicitly zero the boundary row `common[shown.Count, j]` and column `common[i, now.Count]` from the prefix onward. The recurrence reads exactly those cells as its base case. The backtracking step reads `common[i + 1, j]` and `common[i, j + 1]` only for `i < shown.Count` and `j < now.Count` at or past the prefix, which are all freshly written. When `now` is a prefix of `shown`, the start equals `now.Count`, the loops do nothing, and nothing prints, as before. `Show` runs only on the main thread, so sharing the field is safe. Nothing in the tests calls `Show`. They use `Keys` and `Play`, which stay as they are.

Take a console showing twenty identical lines on two frames in a row. Today that frame allocates a 21 by 21 table and fills 400 cells. With the change it compares twenty strings and returns. In a second case, `shown` is a, b, c, _ and `now` is a, b, c, d, _. Today the full 4 by 5 grid of 20 cells is filled. With the change the start is 3 and only the 1 by 2 corner is filled. At i = 3, j = 3 "_" differs from "d", and `common[4, 3]` = 0 is less than `common[3, 4]` = 1. So "d" prints, then "_" matches, which is the same output as today.

A test should feed screens with repeated lines, scrolled screens and shrinking screens through both versions and check that the printed sequences match.

@@ -16,6 +16,9 @@
 
 public static class Program
 {
+    // The table Show compares frames in: kept between frames and grown when a frame needs more.
+    static int[,] common = new int[0, 0];
+
     static int Option(string[] args, string name, int fallback)
     {
         int i = Array.IndexOf(args, name);
@@ -92,11 +95,18 @@
         List<string> now = GUI.Frame.Select(d => (d.image != null ? "[" + d.image.name + "] " : "") + d.text)
                                     .Where(t => t.Trim().Length > 0).ToList();
         if (now.Count == 0) return; // the console is hidden: what it showed is still known
-        int[,] common = new int[shown.Count + 1, now.Count + 1];
-        for (int i = shown.Count - 1; i >= 0; i--)
-            for (int j = now.Count - 1; j >= 0; j--)
+        if (now.SequenceEqual(shown)) return; // nothing new: most frames
+        // The lines both frames start with are matched first anyway: the table starts after them.
+        int start = 0;
+        while (start < shown.Count && start < now.Count && shown[start] == now[start]) start++;
+        if (common.GetLength(0) <= shown.Count || common.GetLength(1) <= now.Count)
+            common = new int[Math.Max(shown.Count + 1, common.GetLength(0)), Math.Max(now.Count + 1, common.GetLength(1))];
+        for (int i = start; i <= shown.Count; i++) common[i, now.Count] = 0;
+        for (int j = start; j <= now.Count; j++) common[shown.Count, j] = 0;
+        for (int i = shown.Count - 1; i >= start; i--)
+            for (int j = now.Count - 1; j >= start; j--)
                 common[i, j] = shown[i] == now[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
-        for (int i = 0, j = 0; j < now.Count; )
+        for (int i = start, j = start; j < now.Count; )
             if (i < shown.Count && shown[i] == now[j]) { i++; j++; }
             else if (i < shown.Count && common[i + 1, j] >= common[i, j + 1]) i++;
             else
